When an editor is bound to several sources through repeated BindTo calls, it stops behaving like an editor bound to one. A source value whose type differs from the control's value property is no longer converted for display. If that property is not two-way by default, edits in the control never reach any of the sources.

An editor with two, three or more sources should show converted values and write edits back to all of them, just as a single-source editor does. Single-source editors must keep working as they do today.

The header promises that BindTo binds the value property two-way through MultiConverter, and that repeated calls stack their bindings so one editor can drive several sources. The first half holds for a single source. Once a second source is added, the stacked form quietly drops two things that the single binding provides: the write-back direction and the conversion to the control's type.

The write-back problem comes from how both MultiBinding objects are built. The second call creates one with a SimpleMultiValueConverter and two inner bindings. The third and later calls create one that copies only Converter and Bindings from its predecessor. Neither sets Mode, so it stays at BindingMode.Default. WPF then takes the mode from the metadata of the target property, which means one-way unless the property is registered as two-way by default. The inner bindings may ask for TwoWay, but the outer MultiBinding decides whether a change in the control is sent back at all.

Whether this bites depends on the property each subclass chooses. ComboBoxEditor, AdvancedTypeEditor and DynamicCommandEditor each override SetValueDependencyProperty, so the base class cannot assume anything about the metadata. Stock properties such as TextBox.Text are two-way by default and hide the fault. A custom control's property registered with plain metadata exposes it as soon as a second source is bound.

The conversion problem sits in MultiConverter.Convert, which passes the targetType it receives straight to ConvertEx.ChangeType. For a single binding, WPF passes the type of the control property there. For a binding inside a MultiBinding, WPF passes typeof(object), because the outer converter is supposed to produce the final value. Asking for object probably returns the value unchanged, so the inner converter does no useful work. WPF does not run its default conversion on the result of a MultiBinding converter either, so a value of the wrong type is rejected by the target property.

Take a string value property and two sources that both hold the int 5. With one source, Convert is asked for typeof(string) and the control shows "5". With two sources, the present line is asked for typeof(object), so SimpleMultiValueConverter most likely receives two boxed ints and hands one of them on, and the string property refuses it. With the change, each inner converter produces "5" and the outer converter combines two strings that the property accepts.

For the other direction, take a value property without the two-way default, and sources A and B that both hold 3. The user changes the control to 7. At present the MultiBinding resolves to one-way, so A and B both stay at 3. With Mode set to TwoWay on the outer binding, the edit goes through the outer converter and then each inner one, and both sources become 7. This relies on SimpleMultiValueConverter.ConvertBack giving one value per source. That is probably so, since two-way properties already depend on it, but I should check it.

I fix the mode in one place, a small private CreateMultiBinding helper that both stacking branches use. The two branches already build almost the same object, and setting Mode in each would leave room for them to drift apart again. The third-call branch still builds a fresh MultiBinding instead of altering the applied one, because WPF does not allow a binding to be changed once it is in use. Order is preserved as well: A, B, then C, with the converter carried over from the existing MultiBinding.

For the conversion I give MultiConverter the control's value type when BindTo creates it. It uses that type only when the requested type is object, so a request for any specific type goes through as before. The alternative is to convert after SimpleMultiValueConverter has combined the values, which would need another wrapper converter around it. Converting in the inner converter is smaller, and it gives each source the same result that it would have as the only source.

That choice has one visible consequence. The outer converter now sees the values as the control would display them, not as the sources hold them. If it compares sources for equality, two values of different types that convert to the same text will now count as equal. I consider that acceptable, because the user could not tell them apart in the control anyway.

The existing one-argument MultiConverter constructor has to stay, because TypeEditor builds its default binding's converter with it. It forwards a null control type, and a null leaves the requested type untouched, so that use sees no difference. A value property whose own type is object, such as a ComboBox's SelectedItem, is also unaffected: replacing object with object changes nothing. In BindTo I read the property type with a null-conditional access, so an editor that never assigns ValueProperty still fails in the BindingOperations lookup rather than with a new exception earlier.

I leave the validation settings alone. The inner bindings keep their own ValidatesOnExceptions and ValidatesOnDataErrors values, because the binding objects themselves are reused when they are stacked. A value that cannot be converted to the control's type still throws inside the same try block in Convert, so it takes the same path as it does for a single source.

A test should use a small TypeEditor subclass over a control with a string property registered without the two-way default. It should bind one, two and three int sources holding 5 and expect "5" each time. It should then set the control to "7" with SetCurrentValue, call UpdateSource on the binding expression, and expect 7 in every source. The three-source case matters on its own, since it takes a different branch from the two-source case. A direct test of MultiConverter should pin that the one-argument constructor still passes typeof(object) through unchanged.

@@ -3,9 +3,11 @@
  * dependency properties as the edited value. The constructor creates the control, lets subclasses
  * configure it and name that property; Attach records the expected data type and options, and
  * BindTo binds the value property two-way to a source path through MultiConverter. Repeated BindTo
- * calls stack their bindings into one MultiBinding, so a single editor can drive several sources.
+ * calls stack their bindings into one MultiBinding, so a single editor can drive several sources;
+ * the stacked form converts for display and writes back just as a single binding does.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -61,7 +63,9 @@
             myBinding.ValidatesOnExceptions = true;
             myBinding.ValidatesOnDataErrors = true;
             myBinding.Source = source;
-            myBinding.Converter = new MultiConverter(ExpectedDataType);
+            // Inside a MultiBinding WPF asks the inner converters for typeof(object) only, so the
+            // converter is also told the type of the control property it finally has to serve.
+            myBinding.Converter = new MultiConverter(ExpectedDataType, ValueProperty?.PropertyType);
 
             var existingBinding = BindingOperations.GetBinding(Editor, ValueProperty);
             var existingMultiBinding = BindingOperations.GetMultiBinding(Editor, ValueProperty);
@@ -71,11 +75,12 @@
             // in use.
             if (existingMultiBinding != null)
             {
-                var grownMultiBinding = new MultiBinding();
-                grownMultiBinding.Converter = existingMultiBinding.Converter;
-                foreach (var innerBinding in existingMultiBinding.Bindings)
-                    grownMultiBinding.Bindings.Add(innerBinding);
-                grownMultiBinding.Bindings.Add(myBinding);
+                var stackedBindings = new List<BindingBase>(existingMultiBinding.Bindings);
+                stackedBindings.Add(myBinding);
+
+                var grownMultiBinding = CreateMultiBinding(
+                    existingMultiBinding.Converter,
+                    stackedBindings);
                 BindingOperations.SetBinding(Editor, ValueProperty, grownMultiBinding);
                 return;
             }
@@ -89,13 +94,11 @@
 
             // Second call: the existing binding and the new one are merged; binding A then B gives
             // MultiBinding [A, B], and a later C gives [A, B, C] with the same converter.
-            var multiBinding = new MultiBinding();
-            multiBinding.Converter = new SimpleMultiValueConverter();
-
-            multiBinding.Bindings.Add(existingBinding);
-            multiBinding.Bindings.Add(myBinding);
-
-            BindingOperations.SetBinding(Editor, ValueProperty, multiBinding);
+            var mergedMultiBinding = CreateMultiBinding(
+                new SimpleMultiValueConverter(),
+                new BindingBase[] { existingBinding, myBinding });
+
+            BindingOperations.SetBinding(Editor, ValueProperty, mergedMultiBinding);
         }
 
         public virtual object GetEditorValue()
@@ -139,6 +142,26 @@
         void ITypeEditor.Bind(object source, string path)
         {
             BindTo(source, path);
+        }
+
+        /// <summary>
+        /// Stacks the given bindings in order. Mode is set explicitly because a MultiBinding
+        /// otherwise uses the default mode of the target property, which is one-way unless the
+        /// property is registered as two-way; edits in the control would then never reach the
+        /// sources, whatever mode the inner bindings ask for.
+        /// </summary>
+        private static MultiBinding CreateMultiBinding(
+            IMultiValueConverter converter,
+            IEnumerable<BindingBase> bindings)
+        {
+            var multiBinding = new MultiBinding();
+            multiBinding.Mode = BindingMode.TwoWay;
+            multiBinding.Converter = converter;
+
+            foreach (var binding in bindings)
+                multiBinding.Bindings.Add(binding);
+
+            return multiBinding;
         }
 
         private Type _expectedDataType;
@@ -148,15 +171,27 @@
 
     /// <summary>
     /// Converts between source and control: toward the control it coerces to the requested target
-    /// type, toward the source it converts to the editor's expected data type.
+    /// type, or to the control's own value type when only object is requested; toward the source
+    /// it converts to the editor's expected data type.
     /// </summary>
     class MultiConverter : IValueConverter
     {
         private readonly Type _destinationType;
+        private readonly Type _controlType;
 
         public MultiConverter(Type destinationType)
+            : this(destinationType, null)
+        {
+        }
+
+        /// <summary>
+        /// controlType is the type of the bound control property; null means that the requested
+        /// target type is always used as it is.
+        /// </summary>
+        public MultiConverter(Type destinationType, Type controlType)
         {
             _destinationType = destinationType;
+            _controlType = controlType;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -166,7 +201,13 @@
             
             try
             {
-                return ConvertEx.ChangeType(value, targetType, null, true);
+                // A request for object comes from an enclosing MultiBinding, which does not
+                // convert the combined value to the type of the control property afterwards.
+                var displayType = targetType == typeof(object) && _controlType != null
+                    ? _controlType
+                    : targetType;
+
+                return ConvertEx.ChangeType(value, displayType, null, true);
             }
             catch (Exception)
             {
